A folder copy that reports failure through its return value, without throwing, is currently treated as successful, so the source folder is then deleted and team-folder data can be lost. Such a copy should be reported as FailedToCopyOldFolder with an error message, leaving the source in place.

TryCopyFolderBase takes a Func<string, string, bool>, calls it and drops the result; the comment there says outright that only exceptions decide the outcome. The header describes a copy followed by a delete of the source. Put together, a copy that answers false is handled like a complete one, and the delete goes on to remove what may be the only full set of files. Both CopyFolder and CopyFolderWithOverwrite on _ioService are handed to this helper, so the plain fallback and the overwrite retry share the weakness.

I check the bool where the delegate is invoked, since that covers both kinds of copy at once. Checking in each public method would mean the same test twice, and the bool would first have to be carried out of the helper. Throwing an exception on false just to reach a catch block would also work, but it is a roundabout way to build a result object. FailedToCopyOldFolder is the state the header already gives to copy errors other than access denial, so no new state is needed.

Take a copy from C:\old to D:\new where the delegate returns false. Today the value vanishes, the copy counts as Success and C:\old is deleted. With the check, the result is FailedToCopyOldFolder, the failure is logged with both paths, and the source stays for a retry. If the delegate returns true, nothing differs, and an UnauthorizedAccessException still goes to its own catch.

The result needs an ErrorMessage, because the move-to-temp caller passes it into the exception it throws on any state but Success. I take false to mean an incomplete copy, which is probably right, but the IIoService implementation should be checked for cases such as an empty source. A test should use a copy that returns false, for both variants, and pin down the state, a non-empty message and that DeleteFolder is never called.

@@ -4,7 +4,8 @@
  * move; on any other state it copies and then deletes the source. CopyRemainingWithOverwrite
  * always goes through a copy with overwrite followed by the delete, which lets a retry fill in a
  * target left by an earlier failure. Copy errors become FolderNotWritable for access denial and
- * FailedToCopyOldFolder otherwise, and a failed delete of the source becomes Failure.
+ * FailedToCopyOldFolder otherwise; a copy that returns false counts as such an error too, and the
+ * source is then kept. A failed delete of the source becomes Failure.
  */
 using Common.Adapter;
 using Common.Enumerations;
@@ -87,8 +88,18 @@
     {
         try
         {
-            // Only exceptions decide the result; the bool returned by func does not change it.
-            func(oldSyncFolderPath, newSyncFolderPath);
+            // The source is deleted after a successful copy, so a copy that returns false must not
+            // be reported as Success.
+            if (!func(oldSyncFolderPath, newSyncFolderPath))
+            {
+                const string errorMessage = "The folder copy did not complete.";
+                _logger.Error("Failed to copy data folder from {0} to {1}: {2}", oldSyncFolderPath, newSyncFolderPath, errorMessage);
+                return new TeamfolderChangeResult
+                {
+                    SyncFolderMoveState = SyncFolderMoveState.FailedToCopyOldFolder,
+                    ErrorMessage = errorMessage
+                };
+            }
         }
         catch (UnauthorizedAccessException e)
         {
